IAcadViewports has no Count member. DispIds jump from 0 (Item) to 2 (Add), and Item's region is labelled "Method: 1". Because calls bind by vtable order, the missing slot probably shifts every later call by one slot. It should also be possible to read the viewport count.

The interface is dual, and the header says calls bind by vtable in declaration order. The collection section declares Item at DispId 0, then GetEnumerator at -4, Add at 2 and DeleteConfiguration at 3. Nothing is declared at DispId 1. The region around Item is also labelled "Method: 1", which looks like a leftover from a member that used to be there. A collection interface like this almost always has a read-only Count between the indexer and the enumerator, so the server's vtable probably has a slot there that this declaration skips.

If that slot exists, the call the runtime makes for GetEnumerator lands on the server's Count getter. Its result, a plain integer, would then be treated as an IEnumVARIANT pointer. Take a drawing with three viewports. Today, foreach would probably fault or misbehave instead of yielding three items. Add("Work") would go to the enumerator slot, and DeleteConfiguration would go to Add. With a Count property declared right after Item, Count returns 3, foreach yields the three viewports, and Add and DeleteConfiguration reach their own slots again.

Two other fixes come to mind. One is to reorder the existing members. That cannot close a missing slot. The other is to reach Count through late binding. That leaves the early-bound calls broken. So the fix is a get-only int property at DispId 1, with DispIdAttribute on the getter as well, placed exactly between the Item and GetEnumerator regions. I also relabel Item's region to 0 so the region labels match the DispIds. I extend the header comment to say where Count sits, because anyone who reorders these members needs to know it.

A getter-only property adds a member that any implementer has to provide. The extern class that implements this interface probably already declares Count, since it mirrors the type library, but that still has to be checked. Nothing existing is renamed or reordered relative to the others, so current callers compile unchanged. A test should read Count on a fresh document and compare it with the number of items foreach yields. It should then call Add and check that Count goes up by one and that Item with the new name returns the viewport.

@@ -2,8 +2,10 @@
  * Dual COM interface over the viewports collection. Calls bind by vtable in declaration order, so
  * the object-level members come first and the collection members follow; reordering them breaks
  * calls. Item sits at DispId 0 and is named by DefaultMember("Item"), which makes it the default
- * member, so late-bound callers can index the collection directly. GetEnumerator at DispId -4 lets
- * foreach walk the collection. Add and DeleteConfiguration each take a name marshalled as a BSTR.
+ * member, so late-bound callers can index the collection directly. The read-only Count at DispId 1
+ * follows Item and fills the vtable slot before GetEnumerator; leaving it out shifts every later
+ * call by one slot. GetEnumerator at DispId -4 lets foreach walk the collection. Add and
+ * DeleteConfiguration each take a name marshalled as a BSTR.
  */
 namespace AutoCAD {
     using System.Runtime.InteropServices;
@@ -58,13 +60,25 @@
         [TypeLibFuncAttribute(TypeLibFuncFlags.FHidden)]
         void Erase();
         
-        #region Method: 1
+        #region Method: 0
         /// <summary>
         ///VARIANT *Index
         ///</summary>
         [DispIdAttribute(0)]
         [return: MarshalAs(UnmanagedType.Interface)]
         AutoCAD.AcadViewport Item([In()] [MarshalAs(UnmanagedType.Struct)] object Index);
+        #endregion
+        
+        #region Property: 1
+        /// <summary>
+        /// Number of viewports in the collection. Declared right after Item so that GetEnumerator,
+        /// Add and DeleteConfiguration bind to their own vtable slots.
+        /// </summary>
+        [DispIdAttribute(1)]
+        int Count {
+            [DispIdAttribute(1)]
+            get;
+        }
         #endregion
         
         #region Method: -4
